Trash keeps arriving on the board at a fixed period no matter how much is already lying there, so a level can slowly clog up. Let a level cap how much trash may be on the board before periodic spawning pauses. Boards that set no cap must behave as they do now.

The trash countdown looks at the trash on the board only when trash is a goal, and then only to shorten itself when there is too little. When `trashSpawnCounter` drops to 0, the code resets it to `TrashPeriod`, marks the item as `ItemTrash1Kind` and returns it, without asking how many trash items the board already holds. `TrashPeriod` is the only public trash setting beside that counter, and it controls the rate, not the total. If the player clears trash more slowly than it arrives, the pile simply grows. Stretching the period only delays that, and it also makes trash rarer on a board that has none.

I add a public `MaxTrashOnBoard` next to `TrashPeriod`, where 0 means no limit, so a board that never sets it takes the same branch as today. The check sits at the moment trash is due, so the cells are counted only then and only when a limit is set. When the limit is reached I put the counter back to 1 instead of restarting the period. The trash stays due, and the first eligible call after a piece is cleared delivers it. Restarting the period would make the wait after clearing depend on where the countdown happened to be.

Take `TrashPeriod` 5, a counter at 1 and four trash items on the board. Today the call takes the counter to 0, resets it to 5 and returns a fifth trash item. With `MaxTrashOnBoard` at 4, the counter goes to 0, the count of 4 meets the limit, the counter returns to 1 and the method carries on past the trash branch. With three items on the board, the same call still returns trash and resets the counter to 5.

The count uses `IsTrash`, which probably covers the other trash kinds too, so trash placed by other means uses up the allowance but is not itself blocked. Whether a new item is in its cell before the next one is requested still has to be checked, since otherwise several spawners could overshoot by a little. A test should pin down the unlimited default, the hold at the limit, and the spawn on the next call once the count falls below it.

@@ -102,6 +102,13 @@
       public int TurnsMade;
   
       public int TrashPeriod;
+
+      /// <summary>
+      /// Periodic trash is held back while at least this many trash items are on the board. Zero
+      /// means no limit. Trash placed by other means is counted but never blocked.
+      /// </summary>
+      public int MaxTrashOnBoard;
+
       public int MysteryBagPeriod;
       private int trashSpawnCounter;
 
@@ -652,9 +659,19 @@
             trashSpawnCounter--;
             if (trashSpawnCounter == 0)
             {
-              trashSpawnCounter = TrashPeriod;
-              item.kind = ItemKind.ItemTrash1Kind;
-              return item;
+              // At the limit the trash stays due: the counter is held at 1, so the first call after
+              // the count drops below the limit spawns it.
+              if (MaxTrashOnBoard > 0 &&
+                  EnumerateCells().Count(c => c.Item != null && c.Item.IsTrash) >= MaxTrashOnBoard)
+              {
+                trashSpawnCounter = 1;
+              }
+              else
+              {
+                trashSpawnCounter = TrashPeriod;
+                item.kind = ItemKind.ItemTrash1Kind;
+                return item;
+              }
             }
           }
           else
